The common subexpression promoter binds only one repeated subexpression per region. When a region holds two or more expensive expressions that each repeat, the best-scoring one is evaluated once and the rest are still evaluated at every occurrence. We want every repeated subexpression that scores above the existing threshold to be shared, as long as the resulting variables stay in scope. Repeats that vanish with a replaced copy must not count. Callers will then get several nested lets where they got one, with one trace message for each; regions with a single qualifying candidate must come out as today.

The weakness is stated in the class's own header: at most one candidate is promoted per region. `promoteCommonSubexpressions` gathers a map of candidates, scans it for the highest score, and acts on that single winner if `num` is above 10. All the other entries, including those that would also pass the threshold, are forgotten when the method returns.

That is a real loss. Take a region where E costs 8 and occurs twice, and F, unrelated to E, costs 6 and occurs twice. The scores are 16 and 12. Today E wins, gets its let, and the region comes back with F still in two places. F qualifies on its own merits, and if E were absent it would be the one promoted. Whether F is shared therefore depends on what else happens to stand beside it.

The obvious remedy is to run the whole method again on its own result until nothing changes. I do not like that. The gathering step, as the header says, also hands separate regions back for promotion, so each rerun would work through those regions again. The root would also now be a let, which the gathering probably treats as a barrier, so the remaining repeats might be split between its sequence and its action. Gathering once and drawing several winners from the same set is cleaner.

So the public method keeps its signature and gathers as before, then calls a private step repeatedly. That step is the present body: scan, compare with the threshold, build a let, return it, or return the input when nothing qualifies. Returning the same object is the signal to stop. Each promotion removes at least its own entry from the candidates, so the loop ends.

The candidates cannot simply stay in the `HashMap`. Putting a variable reference in place of an occurrence alters every expression that encloses it, and some of those enclosing expressions may be keys. Looking such a key up afterwards would be unreliable. Copying the entries to an `ArrayList` avoids any further lookup and keeps the map's iteration order, so a tie on the first round is resolved exactly as it is now. I also remember the winning entry rather than just its key, which makes `hashMap.get(expression)` unnecessary.

The delicate part is scope. Every new let wraps the result so far, so a later let stands outside an earlier one. An expression bound by the later let cannot refer to a variable that the earlier one declares. Suppose B costs 4 and occurs five times, and C costs 9, occurs twice, and contains B. B scores 20 and C scores 18, so B is bound first and both copies of C now hold references to B's variable. Binding C next would put those references outside the let that declares them. Any candidate that holds an occurrence of the promoted expression must therefore be dropped.

I considered placing C's let inside B's instead, which would allow both. That requires choosing an insertion point for each new let and handling candidates that relate to several earlier ones in different ways. Leaving C alone costs nothing compared with today, since C is not promoted now either, and the rule stays easy to state: a new let always goes outside.

The opposite nesting is safe and useful, but needs a correct count. Suppose A costs 13, occurs twice, and contains B twice, with B costing 6. A scores 26. B has four recorded operands and scores 24. Once A is bound, its first copy becomes the let's sequence and the second is discarded, so only two of B's four operands still belong to the tree. B's score falls to 12, which still passes, and B's let goes outside A's, where A's sequence can see it. Under the present lines only A is shared and B is evaluated twice inside it.

With B costing 4 instead, the stale count would still give 16, while the true count of two gives 8, which does not pass. Counting discarded operands would therefore bind expressions that no longer earn it. It would also replace children in copies nobody uses, and in the worst case leave a let with a single live reference. That is why the surviving operands are recomputed after each promotion and an entry with fewer than two is removed.

Both checks have to go by object identity. The copies of an expression are equal by design, so an equality test could not tell the kept copy from a discarded one. An `IdentityHashMap` holds everything under the discarded copies, because that set can be large. The occurrences themselves are few, so the existing `containsExact` serves there; I am relying on it comparing references, which its name suggests and which I should confirm. The checks must run before the occurrences are replaced, because afterwards the operands lead only to references.

The bound expression is now taken from the first operand in the winner's list. On the first round that is probably the same object as the key, as the key should have been entered along with its first operand. On later rounds the list has been filtered, and its first element is certain to be in the live tree. It also agrees with the rule that the first copy is kept and the rest are discarded, so the two parts cannot disagree about which copy survives.

The costs used on later rounds should still be right. A candidate that remains holds no promoted occurrence, so nothing under it has been replaced and its cost should be what it was. Only its number of occurrences can fall. I should check that the reference list built for an earlier let is still good after a later one wraps it, but a discarded copy never holds a reference to an earlier variable, so none of those references can go missing.

For callers, `OptimizerEE` returns whatever the promoter gives it, so it simply receives a deeper nest of lets. The trace call sits in the repeated step, so each promotion reports itself once. The threshold stays strict and the scoring is the same; a region with nothing above it comes back as the same object, and a region with one qualifying candidate yields the single let it yields today.

Tests should pin down the E and F case, expecting two nested lets with E's inside F's. They should cover A containing B at both costs, with B bound outside A when it costs 6 and not bound when it costs 4. The case of C containing B matters most: exactly one let, and every reference under the let that declares it. A last case should have no candidate above 10 and assert that the very same input object is returned.

@@ -5,7 +5,9 @@
  * bar extraction, are passed back to promoteCommonSubexpressions recursively, so each such region
  * is handled on its own. promoteCommonSubexpressions then picks the candidate with the highest
  * score (occurrences times cost), replaces each occurrence with a variable reference and wraps its
- * input in the new let. At most one candidate is promoted per region.
+ * input in the new let. This is repeated, each new let standing outside the earlier ones, until no
+ * remaining candidate scores above the threshold. A candidate that holds an occurrence of a promoted
+ * expression is left alone, because its let would stand outside the variable it refers to.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -110,6 +112,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any of the target expressions is a child of one of the given operands, or
+        /// lies anywhere below such a child.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool holdsAny(Iterator operands, List targets)
+        {
+            while (operands.hasNext())
+            {
+                Expression child = ((Operand)operands.next()).getChildExpression();
+                if (containsExact(targets, child) || holdsAny(child.operands().iterator(), targets))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the expression and all its descendants to the given identity map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void collectSubtree(Expression exp, IdentityHashMap subtree)
+        {
+            subtree.put(exp, exp);
+            Iterator iterator = exp.operands().iterator();
+            while (iterator.hasNext())
+            {
+                collectSubtree(((Operand)iterator.next()).getChildExpression(), subtree);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool isBlockWithLocalParams(Expression exp)
         {
@@ -123,6 +157,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the promoted candidate and every candidate that can no longer be promoted after
+        /// it. Must be called while the promoted occurrences are still in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void dropConflictingCandidates(List candidates, Map.Entry promoted)
+        {
+            List occurrences = new ArrayList();
+            IdentityHashMap discarded = new IdentityHashMap();
+            Iterator iterator = ((List)promoted.getValue()).iterator();
+            while (iterator.hasNext())
+            {
+                Expression occurrence = ((Operand)iterator.next()).getChildExpression();
+                // The first occurrence lives on as the sequence of the let; the others leave the
+                // tree together with everything below them.
+                if (!occurrences.isEmpty())
+                {
+                    collectSubtree(occurrence, discarded);
+                }
+                occurrences.add(occurrence);
+            }
+            Iterator iterator2 = candidates.iterator();
+            while (iterator2.hasNext())
+            {
+                Map.Entry item = (Map.Entry)iterator2.next();
+                List survivors = new ArrayList();
+                Iterator iterator3 = ((List)item.getValue()).iterator();
+                while (iterator3.hasNext())
+                {
+                    Operand operand = (Operand)iterator3.next();
+                    if (!discarded.containsKey(operand.getChildExpression()))
+                    {
+                        survivors.add(operand);
+                    }
+                }
+                // A candidate around a promoted occurrence is about to refer to the new variable,
+                // so it cannot be bound by a let further out.
+                if (item == promoted || survivors.size() < 2 || holdsAny(survivors.iterator(), occurrences))
+                {
+                    iterator2.remove();
+                }
+                else
+                {
+                    item.setValue(survivors);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void processChildren(Expression exp)
         {
@@ -140,9 +222,30 @@
         {
             HashMap hashMap = new HashMap();
             gatherEligibles(@in, hashMap);
+            // The entries are copied in map order and the map is not searched again: replacing an
+            // occurrence alters the expressions around it, and these may be keys themselves.
+            List candidates = new ArrayList(hashMap.entrySet());
+            Expression result = @in;
+            Expression promoted = promoteBestCandidate(result, candidates);
+            while (promoted != result)
+            {
+                result = promoted;
+                promoted = promoteBestCandidate(result, candidates);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Promotes the candidate with the highest score and returns the new let around the input,
+        /// or returns the input itself when no candidate scores high enough. The candidate list is
+        /// reduced to those that can still be promoted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Expression promoteBestCandidate(Expression @in, List candidates)
+        {
             double num = 0.0;
-            Expression expression = null;
-            Iterator entries = hashMap.entrySet().iterator();
+            Map.Entry best = null;
+            Iterator entries = candidates.iterator();
             while (entries.hasNext())
             {
                 Map.Entry item = (Map.Entry)entries.next();
@@ -156,7 +259,7 @@
                     if (num3 > num)
                     {
                         num = num3;
-                        expression = (Expression)item.getKey();
+                        best = item;
                     }
                 }
             }
@@ -164,7 +267,8 @@
             // alone. When no key repeats, num stays 0 and the input is returned unchanged.
             if (num > 10.0)
             {
-                List list = (List)hashMap.get(expression);
+                List list = (List)best.getValue();
+                Expression expression = ((Operand)list.get(0)).getChildExpression();
                 optimizer.trace("Identified commmon subexpression", expression);
                 int num4 = 0;
                 UType uType = UType.VOID;
@@ -190,6 +294,8 @@
                 // singleton closure otherwise.
                 EvaluationMode evaluationMode = (Cardinality.allowsMany(expression.getCardinality()) ? EvaluationMode.MAKE_MEMO_CLOSURE : EvaluationMode.MAKE_SINGLETON_CLOSURE);
                 letExpression.setEvaluationMode(evaluationMode);
+                // This needs the occurrences themselves, so it comes before their replacement.
+                dropConflictingCandidates(candidates, best);
                 Iterator iterator2 = list.iterator();
                 while (iterator2.hasNext())
                 {
